Converting a saved 16.0 torsional vibration document to 16.1 does not carry the chart settings over reliably. When a document holds several data models, only the first gets its settings moved. Attributes on the old setting elements are lost, so a setting stored as nil comes out as an empty one. If a new-style setting is already present, a second copy lands beside it. A model with no old settings gains an empty container. Every data model should convert with its settings intact and single, keeping any 16.1 setting already there, and documents without old settings should stay as they were.

ConvertTorsionalVibration takes the 16.0 chart settings, GlobalAxisXSetting and ChartResultSetting, and puts them under GlobalChartSettings as TimeDomainAxisX and DisplaySetting. For the simplest document, one data model with both old elements and no attributes, it does that correctly. The trouble is in the documents around that simple case, where settings are skipped, thinned out or doubled without any sign, because the whole body sits in a try with an empty catch and the caller always gets the document back.

The first gap is the lookup. The path starts with "//", so it searches the whole document, but SelectSingleNode hands back only the first TvcDataModelData. Take a document with two of them, the first with GlobalAxisXSetting/Min of 0 and the second with Min of 5. Today the first ends with GlobalChartSettings/TimeDomainAxisX/Min of 0, while the second still has GlobalAxisXSetting/Min of 5 in the old place, where a 16.1 reader probably does not look. After the change both are converted, and the second has TimeDomainAxisX/Min of 5.

The second gap is in the copying. The new element is created bare and only child nodes go into it; the present comment admits that attributes are not carried over. That matters most for attributes that change how an element is read. With GlobalAxisXSetting carrying xsi:nil="true" and no children, the present code produces a plain empty TimeDomainAxisX, which says "a setting with no values" where the saved file said "no setting". With the attributes cloned, the new element keeps xsi:nil="true" and the meaning survives.

The third gap is the case where the container already holds the new element. The present code reuses an existing GlobalChartSettings, which is right, but then appends TimeDomainAxisX or DisplaySetting without checking whether one is there. A data model with GlobalChartSettings/TimeDomainAxisX/Min of 1 and a leftover GlobalAxisXSetting/Min of 0 ends up with two TimeDomainAxisX elements in one container, one with 1 and one with 0. Which of them counts is then left to whatever reads the document.

I have to pick a winner there, and I keep the element that is already in the 16.1 place. It is in the newer layout, so it is the better candidate for the current value, and it also comes first in the container today. The old element is still removed, since leaving it would keep the document in a mixed state for good. The cost is that the old value of 0 is dropped in my example. I think that is better than merging two settings field by field, which could give a combination nobody ever saved.

The fourth gap is the empty container. The present code creates GlobalChartSettings before it knows whether either old node exists, so a TvcDataModelData with neither setting gets an empty GlobalChartSettings. The note at the top of the file promises that the document is left as it was when the nodes it looks for are absent, so the code breaks its own promise. I create the container only once there is something to put in it. Whether the loaded model supplies its own default when the element is missing still has to be checked, because an empty element and an absent one can load differently.

All four gaps come from the same short stretch, and the two settings go through nearly identical blocks. Fixing each block in place would mean writing the existence check and the attribute copy twice inside a new loop. I prefer one private helper, MigrateChartSetting, which takes the data node, the old name and the new name, and does the whole move for one setting. The public method then only finds the data models and names the two pairs.

The loop needs some care. In .NET the list from SelectNodes is evaluated lazily, so it is unsafe to restructure the tree while still enumerating it. Here the work appends and removes children under the matched nodes, so I collect the matches into a List first and migrate afterwards. This is the same hazard that the existing comment on MigrateChildNodes describes for ChildNodes, and the reason it clones each child. The list needs System.Collections.Generic, which I import. When there are no matches the loop simply does not run, so the early return for a missing data node is no longer needed.

For the attributes I add a small sibling to MigrateChildNodes and leave that method alone. An attribute that already belongs to one element cannot be attached to another, so each one is cloned before SetAttributeNode. The clone keeps its prefix and namespace, so xsi:nil stays the attribute a serializer recognises and does not turn into a plain one called nil. One thing to verify is an old element carrying xsi:type: its type name now travels along, and that is right only if 16.1 still knows the type by that name.

Inside the helper the order matters because of the swallowed exceptions. The replacement is built and attached before the old element is removed, as today, so a failure part way through a setting does not lose the old value. I leave the empty catch as it is. Reporting failures would be a different behaviour for callers and is not part of what goes wrong here. It does mean that a failure in one data model still stops the ones after it.

Several things do not change. Lookups of the old settings still match direct children of the data node only, so an element with the same name deeper in the tree is not touched. The axis setting is still handled before the result setting, so the order inside a new container is the same, and a new container still goes at the end of the data node. Running the conversion again on a finished document finds no old settings and changes nothing. The method signature is untouched, including docYVC, and the class keeps its parameterless constructor, which DataConvertManager relies on when it adds an instance to its list.

Three comments have to follow the code. The file header should say that each data model is handled and that attributes are copied as well as children. The method summary should state the rule about an existing 16.1 setting, because that is a decision a caller can notice. The remark that only the first TvcDataModelData is migrated would be false and gets replaced by the reason for collecting the matches.

A test should pin down each case with a small document. Two data models with Min of 0 and 5 should both come out converted with their own values. A nil GlobalAxisXSetting should yield a nil TimeDomainAxisX, and an ordinary attribute on ChartResultSetting should appear on DisplaySetting. A model with an existing TimeDomainAxisX/Min of 1 and an old Min of 0 should end with exactly one TimeDomainAxisX holding 1 and no GlobalAxisXSetting.

I would add two more that guard the quiet cases. A data model with neither old setting should have the same OuterXml before and after, which fails today because of the empty container. A model with only ChartResultSetting should get a container with DisplaySetting alone. Converting any of these results a second time should leave them identical, which keeps the repeat-run property that the present comment already claims for the container.

@@ -2,13 +2,14 @@
  * Upgrades saved 16.0 input documents to the 16.1 layout, with one method per module; each takes
  * an XmlDocument and returns that same instance after editing it in place. Only the torsional
  * vibration and propeller blade converters change anything, and the others hand the document back
- * untouched. The torsional vibration path moves two setting nodes under a shared
- * GlobalChartSettings container with new element names, copying their children through
- * MigrateChildNodes. The propeller blade path sets the old-rule flag for two rule versions, and
+ * untouched. The torsional vibration path moves two setting nodes of each TvcDataModelData under
+ * a shared GlobalChartSettings container with new element names, copying their attributes and
+ * children. The propeller blade path sets the old-rule flag for two rule versions, and
  * both paths leave the document as it was when the nodes they look for are absent.
  */
 using GALDALOR.NMCP.Common.Core;
 using GALDALOR.NMCP.ShaftAlignment.Model;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -34,7 +35,9 @@
         }
 
         /// <summary>
-        /// Convert TVC input xml document
+        /// Convert TVC input xml document. The chart settings of every data model are moved to
+        /// their 16.1 place; a 16.1 setting that is already present is kept, and the old one is
+        /// then dropped.
         /// </summary>
         public XmlDocument ConvertTorsionalVibration(XmlDocument doc, XmlDocument docYVC)
         {
@@ -46,49 +49,19 @@
                     // These prefixes are registered, but no path in this method uses them.
                     nsmgr.AddNamespace("xsi", "http://www.w3.org/2001/XMLSchema-instance");
                     nsmgr.AddNamespace("xsd", "http://www.w3.org/2001/XMLSchema");
-                    // The leading "//" searches the whole document, and only the first
-                    // TvcDataModelData found is migrated.
-                    XmlNode dataNode = doc.SelectSingleNode("//TvcDataModelData", nsmgr);
-                    if (dataNode == null)
+                    // The leading "//" searches the whole document, and every TvcDataModelData
+                    // found is migrated. The matches are collected first, because the node list
+                    // is evaluated lazily and must not be read while the document is edited.
+                    List<XmlNode> dataNodes = new List<XmlNode>();
+                    foreach (XmlNode node in doc.SelectNodes("//TvcDataModelData", nsmgr))
                     {
-                        return doc;
+                        dataNodes.Add(node);
                     }
 
-                    string xAxisNodePath = "GlobalAxisXSetting";
-                    string resultNodePath = "ChartResultSetting";
-                    string GlobalChartSetttingPath = "GlobalChartSettings";
-
-                    // These relative paths match only direct children of the data node.
-                    XmlNode xAxisNode = dataNode.SelectSingleNode(xAxisNodePath, nsmgr);
-                    XmlNode resultNode = dataNode.SelectSingleNode(resultNodePath, nsmgr);
-                    XmlNode chartSettingsContainer = dataNode.SelectSingleNode(GlobalChartSetttingPath, nsmgr);
-
-                    // An existing container is reused, so running the conversion on an already
-                    // migrated document adds no second GlobalChartSettings.
-                    if (chartSettingsContainer == null)
+                    foreach (XmlNode dataNode in dataNodes)
                     {
-                        chartSettingsContainer = doc.CreateElement(GlobalChartSetttingPath);
-                        dataNode.AppendChild(chartSettingsContainer);
-                    }
-
-                    if (xAxisNode != null)
-                    {
-                        // Only child nodes move to the renamed element; attributes on
-                        // GlobalAxisXSetting are not carried over.
-                        XmlElement newXAxis = doc.CreateElement("TimeDomainAxisX");
-                        MigrateChildNodes(xAxisNode, newXAxis);
-                        chartSettingsContainer.AppendChild(newXAxis);
-                        // The old node is removed after its children were cloned, so the copies in
-                        // the new element survive the removal.
-                        dataNode.RemoveChild(xAxisNode);
-                    }
-
-                    if (resultNode != null)
-                    {
-                        XmlElement newResult = doc.CreateElement("DisplaySetting");
-                        MigrateChildNodes(resultNode, newResult);
-                        chartSettingsContainer.AppendChild(newResult);
-                        dataNode.RemoveChild(resultNode);
+                        MigrateChartSetting(dataNode, "GlobalAxisXSetting", "TimeDomainAxisX");
+                        MigrateChartSetting(dataNode, "ChartResultSetting", "DisplaySetting");
                     }
                 }
             }
@@ -96,6 +69,41 @@
 
             return doc;
         }
+        /// <summary>
+        /// Moves one setting of a data node into its GlobalChartSettings container under the new
+        /// element name. A data node without the old setting is left untouched.
+        /// </summary>
+        private static void MigrateChartSetting(XmlNode dataNode, string oldName, string newName)
+        {
+            // The relative path matches only direct children of the data node.
+            XmlNode oldNode = dataNode.SelectSingleNode(oldName);
+            if (oldNode == null)
+            {
+                return;
+            }
+
+            // An existing container is reused, so no second GlobalChartSettings is added.
+            string containerName = "GlobalChartSettings";
+            XmlNode container = dataNode.SelectSingleNode(containerName);
+            if (container == null)
+            {
+                container = dataNode.OwnerDocument.CreateElement(containerName);
+                dataNode.AppendChild(container);
+            }
+
+            // A setting already stored in the 16.1 place wins over the old one.
+            if (container.SelectSingleNode(newName) == null)
+            {
+                XmlElement newNode = dataNode.OwnerDocument.CreateElement(newName);
+                MigrateAttributes(oldNode, newNode);
+                MigrateChildNodes(oldNode, newNode);
+                container.AppendChild(newNode);
+            }
+
+            // The old node is removed last, so its content is already copied by then.
+            dataNode.RemoveChild(oldNode);
+        }
+
         /// <summary>
         /// Each child is cloned and not moved, because appending the original would pull it out of
         /// source while its ChildNodes are being enumerated. For example,
@@ -107,6 +115,18 @@
             foreach (XmlNode child in source.ChildNodes)
             {
                 target.AppendChild(child.CloneNode(true));
+            }
+        }
+
+        /// <summary>
+        /// Attributes are cloned with their prefix and namespace, so that for example xsi:nil on
+        /// the old element keeps its meaning on the new one.
+        /// </summary>
+        private static void MigrateAttributes(XmlNode source, XmlElement target)
+        {
+            foreach (XmlAttribute attribute in source.Attributes)
+            {
+                target.SetAttributeNode((XmlAttribute)attribute.CloneNode(true));
             }
         }
         /// <summary>
